The bottom sheet shows its items as one flat list. When a caller has several kinds of entries, such as recent ones followed by all the others, nothing tells the user where one group ends and the next begins. Let each item optionally name its section through a SectionTitle, and show that title as a header above each consecutive run of items sharing it. Headers are not selectable. The reported index must still be the item's position in the list the caller passed, and sheets whose items name no section must look and behave as they do today.

The adapter today treats its data and its screen positions as the same thing. ItemCount is `_items.Count`, both GetItemViewType and OnBindViewHolder read `_items[position]`, and the click handler publishes `viewHolder.AdapterPosition` directly as the selected index. That works only while every row is an item. There is no place for a row that exists purely to label what follows it, and Item has no property saying which group it belongs to.

A caller can fake a header now by passing an item with only MainText, but the result is poor. It gets a one-line row with a click handler like any other, so tapping it sets the selected index and counts as a choice. The caller's indices also shift by one for every fake header. The grouping has to be something the sheet understands, so that it can draw the title differently and keep it out of the result.

I put the title on Item instead of adding a separate list of sections. Items already travel as a flat list, Create accepts that list, and the result is an index into it. A nested structure would need new Create overloads and a second idea of what an index means. An optional property leaves existing calls compiling, and a caller that never sets it gets null.

Item is a MessagePack object with integer keys, and the last one in use is 5. The new property takes key 6, so no existing key moves. Data written without that key should deserialize with a null title, which means no section. That matters if a sheet's arguments outlive an app update, unlikely as that is.

Inside the adapter I separate rows from items. A small Row value holds an item index and a flag saying whether it is a section header, and the list of rows is built once in the constructor. A header row stores the index of the first item in its section, so binding can read the title from that item and the string is not copied. The adapter receives its items only through the constructor and keeps them in a readonly field, so building once is enough.

The alternative is to draw the title inside the first item of each section, as an extra label on the existing list item views. That would keep positions and indices equal, but those controls are shared and probably used on other screens, and the label would sit inside the clickable and highlightable area of the item. An item decoration that paints text is another option, but painted text is not a view, so a screen reader would not find it without extra work. A real row with its own view type is the plainest fit for an adapter that already chooses between view types.

The grouping rule is about consecutive items. A header appears when an item has a non-empty title that differs from the title of the item just before it. I do not sort or collect items, because the caller's order is meaningful and the index refers to it. If the same title comes back later after something else, it gets a header again, which reflects the order the caller chose.

A null or empty title produces no header. Description treats an empty string as present, but an empty header would only be an unexplained strip of space, so I treat both as absent here. An untitled item following a titled one therefore sits visually beneath the earlier section. I state this on the property so that a caller who wants a separate trailing group gives it a title.

Take five items titled Recent, Recent, All, All, All. If only the title property existed and the adapter stayed as it is, ItemCount would be 5 and the titles would never appear. With the row list, ItemCount is 7: a header at position 0, items 0 and 1 at positions 1 and 2, a second header at position 3, and items 2, 3 and 4 at positions 4 to 6. Tapping the third item happens at adapter position 4. Publishing that number as the present handler does would report the fifth item, whereas looking up the row gives 2, which is what the caller expects.

Now take three items with no titles. The row list holds three entries, with row 0 pointing at item 0, row 1 at item 1 and row 2 at item 2. ItemCount is 3 as before, each view type is still decided by whether Description is null, and a tap on the second item publishes 1. That is the compatibility case: the indirection has no visible effect when nobody uses sections.

The lookup in the click handler brings in one hazard. AdapterPosition can be `RecyclerView.NoPosition`, which is -1, if the tap lands while the holder has no valid position. Today that value is simply assigned, and it equals the starting value that means nothing has been chosen. Indexing the row list with it would throw, so the handler returns early in that case. The position is still read at click time, since holders are reused.

For the header view I use a TextView built with the platform's list separator style, so it follows the theme without a new layout or colour. It fills the width and takes its left and right padding from the same dimension as the items, which lines the title up with the rows below. It gets no click handler, so a tap on it never touches the selected index. I wrap it with the same FromView helper as the other rows; the helper is probably generic over any view, and that is worth confirming when building, along with how the separator style looks in the app's theme.

Binding has to branch before the holder is cast. The existing cast to a holder of OneLineListItem would fail for a header, so the header case sets its text and returns first, leaving the icon, tint and state assignments to item rows only. Creation branches the same way, ahead of the switch whose default case builds a two-line row. Without that branch, a header type would quietly become a TwoLineListItem. The comments that speak of two row types, and the opening one that promises the index of the tapped row, need to say items instead.

Tests should pin the mapping more than the looks. I would check the five-item example for its count, the header positions and the index published when the item at position 4 is tapped, and check that clicking a header leaves SelectedIndex at -1. I would also cover untitled lists, a title that recurs after a different one, an empty title and an untitled item after a titled one. A round trip of an item through MessagePack should keep its section title, because the sheet reads its items back from serialized arguments.

@@ -1,6 +1,7 @@
 /*
- * Shows a bottom sheet listing rows of main text, each with an optional description and icon, and
- * returns the index of the tapped row. Create serializes the items and a caller parameter into
+ * Shows a bottom sheet listing items with main text and an optional description and icon, grouped
+ * under section headers when items name a section, and returns the index of the tapped item in the
+ * list the caller passed. Create serializes the items and a caller parameter into
  * Args. OnViewCreated builds a RecyclerView with an Adapter whose SelectedIndex starts at -1, and
  * the first change of that index produces a non-canceled result and dismisses the sheet. Canceling
  * returns index -1, and both paths echo the Parameter back from the stored Args.
@@ -74,6 +75,14 @@
 
             [Key(5)]
             public bool IsCreateNew { get; set; }
+
+            /// <summary>
+            /// Names the section this item belongs to. A header with this title is shown above each
+            /// run of consecutive items sharing it. Null or empty shows no header, so such an item
+            /// simply follows the rows before it.
+            /// </summary>
+            [Key(6)]
+            public string? SectionTitle { get; set; }
         }
     }
 
@@ -110,7 +119,13 @@
         {
             readonly IReadOnlyList<DescriptableBottomSheetDialog.Item> _items;
 
-            public override int ItemCount => _items.Count;
+            /// <summary>
+            /// What the list shows, in adapter order: the items in their given order, with section
+            /// headers in between. Adapter positions index this list, not _items.
+            /// </summary>
+            readonly IReadOnlyList<Row> _rows;
+
+            public override int ItemCount => _rows.Count;
 
             /// <summary>
             /// -1 means nothing has been chosen yet. The subscription in OnViewCreated skips this
@@ -125,17 +140,47 @@
             public Adapter(ILifecycleOwner owner, IReadOnlyList<DescriptableBottomSheetDialog.Item> items) : base(owner)
             {
                 _items = items;
+                _rows = BuildRows(items);
+            }
+
+            /// <summary>
+            /// Puts a header before every item whose section title differs from that of the item
+            /// just before it. Items are never reordered, so a title that comes back later gets a
+            /// header again.
+            /// </summary>
+            private static IReadOnlyList<Row> BuildRows(IReadOnlyList<DescriptableBottomSheetDialog.Item> items)
+            {
+                var rows = new List<Row>(items.Count);
+                string? previousTitle = null;
+
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var title = items[i].SectionTitle;
+
+                    if (!string.IsNullOrEmpty(title) && title != previousTitle)
+                        rows.Add(new Row(i, true));
+
+                    rows.Add(new Row(i, false));
+                    previousTitle = title;
+                }
+
+                return rows;
             }
 
             public override long GetItemId(int position) => position;
 
             /// <summary>
-            /// Only a null Description picks the one-line view; an empty string still gets the
-            /// two-line view.
+            /// Section headers have their own view. For items, only a null Description picks the
+            /// one-line view; an empty string still gets the two-line view.
             /// </summary>
             public override int GetItemViewType(int position)
             {
-                var item = _items[position];
+                var row = _rows[position];
+
+                if (row.IsSectionHeader)
+                    return (int)ViewType.SectionHeader;
+
+                var item = _items[row.ItemIndex];
 
                 if (item.Description == null)
                     return (int)ViewType.MainTextOnly;
@@ -150,7 +195,15 @@
             /// </summary>
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
-                var item = _items[position];
+                var row = _rows[position];
+                var item = _items[row.ItemIndex];
+
+                if (row.IsSectionHeader)
+                {
+                    ((RecyclerViewViewHolder<TextView>)holder).ItemView.Text = item.SectionTitle;
+                    return;
+                }
+
                 var view = ((RecyclerViewViewHolder<OneLineListItem>)holder).ItemView;
 
                 // 一覧で 表示する view を作る、 更新する。
@@ -167,8 +220,8 @@
                 view.Selected = item.IsHighlighted;
                 view.Activated = item.IsCreateNew;
 
-                // Both row types are bound through the one-line holder type; the description is
-                // set only on two-line views.
+                // Both kinds of item row are bound through the one-line holder type; the
+                // description is set only on two-line views.
                 if (view is TwoLineListItem twoLineView)
                 {
                     twoLineView.Description = item.Description ?? "";
@@ -177,7 +230,10 @@
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
-                // Any view type other than MainTextOnly gets a two-line row.
+                if ((ViewType)viewType == ViewType.SectionHeader)
+                    return CreateSectionHeaderViewHolder(parent);
+
+                // Any item view type other than MainTextOnly gets a two-line row.
                 var view = ((ViewType)viewType) switch
                 {
                     ViewType.MainTextOnly => new OneLineListItem(parent.Context),
@@ -191,16 +247,59 @@
                 view.SetPadding(padding, view.PaddingTop, padding, view.PaddingBottom);
 
                 // AdapterPosition is read when the click happens, not captured here, because
-                // holders are reused for other positions.
-                view.Click += (sender, e) => { _selectedIndex.Value = viewHolder.AdapterPosition; };
+                // holders are reused for other positions. It also counts section headers, so it is
+                // translated to the item's index.
+                view.Click += (sender, e) =>
+                {
+                    var position = viewHolder.AdapterPosition;
+
+                    // A holder without a valid position has no row to look up.
+                    if (position == RecyclerView.NoPosition)
+                        return;
+
+                    _selectedIndex.Value = _rows[position].ItemIndex;
+                };
 
                 return viewHolder;
             }
 
+            /// <summary>
+            /// Headers get no click handler, so they can never be selected.
+            /// </summary>
+            private RecyclerView.ViewHolder CreateSectionHeaderViewHolder(ViewGroup parent)
+            {
+                var header = new TextView(parent.Context, null, global::Android.Resource.Attribute.ListSeparatorTextViewStyle)
+                {
+                    LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
+                };
+
+                var padding = parent.Resources.GetDimensionPixelOffset(Resource.Dimension.bottom_sheet_dialog_item_side_padding);
+                header.SetPadding(padding, header.PaddingTop, padding, header.PaddingBottom);
+
+                return RecyclerViewViewHolder.FromView(this, header);
+            }
+
+            /// <summary>
+            /// One adapter position. For a section header, ItemIndex is the first item under it.
+            /// </summary>
+            private readonly struct Row
+            {
+                public int ItemIndex { get; }
+
+                public bool IsSectionHeader { get; }
+
+                public Row(int itemIndex, bool isSectionHeader)
+                {
+                    ItemIndex = itemIndex;
+                    IsSectionHeader = isSectionHeader;
+                }
+            }
+
             enum ViewType
             {
                 MainTextOnly,
-                MainTextWithDescription
+                MainTextWithDescription,
+                SectionHeader
             }
         }
 
